When a draft flight log only partly parses, the parser counts failed takeoff, cruise and landing stages internally and then forgets them. A caller gets a sequence with gaps, or null, and cannot tell which stage went wrong or what the parser's warning said. Please let callers ask the draft parser, after a parse, which stages failed, in the order they failed, with the parser exception for each where there was one. The answer must cover the latest parse only. What parsing returns and which exceptions it throws must stay as they are.

Each of the three stage parsers can fail in two ways: it returns false, or it throws an ASFlightParserException. For takeoff and cruise, both ways end in errorFlag++, and a Warning-level exception is then simply dropped, because its severity keeps mayProceed true and nothing else reads sle. For landing, a false result returns null at once, and a warning is counted like the others. The counter is a local integer, so once the method ends nobody can learn which stage raised it or what the exception said.

That matters because this parser tolerates damage on purpose. A draft is probably text that someone is still working on, and the useful reply to a partial result is "the cruise part could not be read, for this reason". Today the exception that carries that reason is caught and lost, and a false result leaves no trace at all.

I want the parser to keep a small record per parse: one entry per failed stage, holding the stage and the exception, with null for the exception when the stage parser only returned false. A public StageProblems property exposes it, with a DraftStage enum of Takeoff, Cruise and Landing. Existing flight phase codes are a tempting alternative, but they describe phases of events such as descending or on-block, not the three parsing stages, so a small enum of its own is more honest. Tuple fits as the entry type, since the sequences here are already read through Item2.

I considered collecting only Warning-level exceptions. That leaves out the plain false results, which are just as silent, and the landing case is the worst of them because it turns the whole result into null. So I record at every point where a stage is found to have failed, next to the existing counting. An exception of another severity is recorded too before it is rethrown; the caller still receives it exactly as now, and can additionally see which stage it came from. Changing the return type or adding an out parameter is not attractive, because doParse is an override and its signature belongs to the base class.

Take a draft whose takeoff stage throws a Warning-level exception while cruise and landing parse well. Under the present lines errorFlag becomes 1, mayProceed stays true, and the exception disappears. Under the new lines the same happens to the counter and the flow, and StageProblems holds one entry with DraftStage.Takeoff and that exception. Now take a draft where only the landing parser returns false. Today the method returns null and says nothing more. Afterwards it still returns null, and StageProblems holds one entry with DraftStage.Landing and a null exception.

The record has to belong to one parse. I replace the list with a new one as the first statement of doParse, so whatever exit the method takes later, entries from an earlier text are gone. Replacing it instead of clearing it also means that a collection a caller took after the first parse does not change under them during the second. The property hands out a read-only wrapper, so callers cannot alter the record. The record is instance state, so a parser object shared between threads would mix up its answers; one instance per parse, or reading straight after parsing, is the sensible use.

Two details deserve a comment on the property. The exception may be null, and a stage that is never attempted does not appear, because it has not failed by itself. Since a stage either returns false or throws, it contributes at most one entry, and the entries follow the parsing order without any sorting.

Tests should use a subclass that overrides the stage parsers. They should pin down a false result and a warning for each stage, a non-warning exception that is both thrown and recorded, an empty record after a clean parse, and a second parse on the same instance that leaves the first collection untouched. They should also confirm that the returned sequence or null is the same as before in each case.

@@ -31,6 +31,33 @@
     {
         private static object s_AccessControl = new object();
 
+        /// <summary>
+        /// The stages of a draft text, in the order in which they are parsed.
+        /// </summary>
+        public enum DraftStage
+        {
+            Takeoff,
+            Cruise,
+            Landing
+        }
+
+        private List<Tuple<DraftStage, Exception>> stageProblems = new List<Tuple<DraftStage, Exception>>();
+
+        /// <summary>
+        /// The stages that failed during the latest parse, in parsing order. Item2 is the parser
+        /// exception, or null when the stage parser only returned false. A stage that was never
+        /// tried is not listed.
+        /// </summary>
+        public IList<Tuple<DraftStage, Exception>> StageProblems
+        {
+            get { return this.stageProblems.AsReadOnly(); }
+        }
+
+        private void addStageProblem(DraftStage stage, Exception reason)
+        {
+            this.stageProblems.Add(Tuple.Create(stage, reason));
+        }
+
         public MFlightSequenceDraftDestinationParser(EFlightSpecification flightSpec, IFlightLog flightLog) : base(flightSpec, flightLog)
         {
         }
@@ -42,6 +69,9 @@
         /// </summary>
         protected override EFlightSequence doParse(string flightSequenceString, PPSCalcFlightLogType type)
         {
+            // A new list, so that a collection handed out after an earlier parse stays unchanged.
+            this.stageProblems = new List<Tuple<DraftStage, Exception>>();
+
             ETakeoffEventSequence takeOffSequence = null;
             ECruiseStageEventSequence cruiseStageSequence = null;
             ELandingStageEventSequence landingStageSequence = null;
@@ -68,11 +98,15 @@
                     // The list is passed by ref, so the parser may replace the list that the
                     // cruise and landing stages read next.
                     if (!this.parseTakeoffSequence(ref lines, ref takeOffSequence))
+                    {
                         errorFlag++;
+                        this.addStageProblem(DraftStage.Takeoff, null);
+                    }
                 }
                 catch (ASFlightParserException sle)
                 {
                     errorFlag++;
+                    this.addStageProblem(DraftStage.Takeoff, sle);
                     // Only Warning severity lets parsing continue; any other level turns
                     // mayProceed false and the exception leaves the method.
                     mayProceed = sle.SeverityLevel == SeverityLevel.Warning;
@@ -100,11 +134,16 @@
                             if (cruiseStageSequence.Sequence.Count > 0)
                                 previous = cruiseStageSequence.Sequence.Last().Item2;
                         }
-                        else errorFlag++;
+                        else
+                        {
+                            errorFlag++;
+                            this.addStageProblem(DraftStage.Cruise, null);
+                        }
                     }
                     catch (ASFlightParserException sle)
                     {
                         errorFlag++;
+                        this.addStageProblem(DraftStage.Cruise, sle);
                         mayProceed = sle.SeverityLevel == SeverityLevel.Warning;
                         if (mayProceed == false)
                             throw sle;
@@ -121,11 +160,15 @@
                         // A false result from the landing parser returns null at once, even when
                         // takeoff and cruise both succeeded.
                         if (!this.parseLandingSequence((EFlightEvent)previous, ref lines, ref landingStageSequence))
+                        {
+                            this.addStageProblem(DraftStage.Landing, null);
                             return null;
+                        }
                     }
                     catch (ASFlightParserException sle)
                     {
                         errorFlag++;
+                        this.addStageProblem(DraftStage.Landing, sle);
                         mayProceed = sle.SeverityLevel == SeverityLevel.Warning;
                         if (mayProceed == false)
                             throw sle;
